The combo with the detail button always shows that button, even on forms where there is nothing to open. Let a form turn the button off, at design time or at run time, with the combo filling the freed space. Controls that don't ask for this must look and behave as they do now.

The control binds a combo and a small detail button together, with the combo stretching and the button pinned to the right edge. It has no setting of its own for whether the button appears. A form with no detail view for a field still gets a button, and a click there only raises an event that probably nobody handles. Forms do rely on the pair elsewhere, subscribing to ViewDetailButtonClick and setting widths such as 352, so the button has to stay on by default.

A form could use a plain ComboBox instead, but it would lose the shared fixed height and the event that is raised with the control as sender. Exposing the button itself would let a form hide it, but would leave a gap beside the combo. So I want one boolean on the control that handles both visibility and width. The combo's width becomes the client width, minus the button's width when the button is shown. I take that from the live sizes rather than constants, so it still holds if font scaling has changed them.

The getter can't simply return the button's Visible, because WinForms reports false there while any parent is hidden, for example before the form is shown. A field that starts as true keeps the requested value. Marking true as the default also stops the designer from writing the property into every form that leaves it alone.

Take a control 352 wide. Today the button always occupies the right edge. With the option off, the button is hidden and the combo is 352 wide; back on, the combo is 352 minus the button's width. A test should pin down both widths, a resize while the button is hidden, and that the property reads true on a new control that has no visible parent. The resize relies on the combo's existing stretching, which should carry on from the new width. The header comment needs to mention the hidden state too.

@@ -2,7 +2,8 @@
  * Wraps a drop-down-only combo box and a small detail button into one fixed-height control, and
  * re-raises the combo's value change and the button's click as the control's own events with
  * itself as sender. The combo stretches with the control while the button stays pinned to the
- * right edge, and the Size property lets callers change only the width.
+ * right edge, and the Size property lets callers change only the width. The button can be hidden,
+ * in which case the combo takes the whole width.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private ViewDetailButton viewDetailButton1;
 		private ToolTip toolTip1;
 		private Size mySize;
+		private bool showViewDetailButton = true;
 
 		public ComboBoxWithDetail()
 		{
@@ -113,6 +115,22 @@
 			}
 		}
 
+		// Kept in a field because Control.Visible also reads false while any parent is hidden.
+		[DefaultValue(true)]
+		public bool ShowViewDetailButton
+		{
+			get
+			{
+				return this.showViewDetailButton;
+			}
+			set
+			{
+				this.showViewDetailButton = value;
+				this.viewDetailButton1.Visible = value;
+				this.comboBox1.Width = this.ClientSize.Width - (value ? this.viewDetailButton1.Width : 0);
+			}
+		}
+
 		public override string Text
 		{
 			get
